When a task cannot be created or its timing recalculated, the exceptions carry no useful message. A second ground-state task, an unsupported task type, or a task without a parent ECU all fail with generic framework text that names neither the task nor the reason. The errors should say what went wrong.

CreateTask rejects two situations inside its switch with a bare `new ArgumentException()`. One is a ground-state task requested while `GroundStateTask.TopNodes.Any()` is already true. The other is any task type that falls into `default`. Both give the framework's default text, which does not say which argument was wrong or why. For a ground-state request that looks like a valid input, that is confusing. RecalculateWCET has a similar gap. It resolves the owning ECU with `IsChildOfBusCfgECU.Children(awTask).First()`, so a task without an ECU relation fails with "Sequence contains no elements". That message says nothing about which task or which relation was missing. RecalculateWCET is reached from several places in the supporter with only a task ID, so that message is hard to trace back.

I keep the exception types and only add context. Both switch throws stay `ArgumentException`, now built with a message and `paramName` "taskType". Anything that catches ArgumentException behaves as before. In RecalculateWCET I check `Any()` before `First()` and throw `InvalidOperationException`, the same type `First()` throws today, with the task ID in the text. I leave `First()` in place rather than switching to FirstOrDefault. That way the remark in CreateTask, that RecalculateWCET resolves the parent ECU with First() and throws without it, stays true. The comment above the lookup still needs updating to say the missing-ECU case is now reported explicitly.

Messages are formatted with the class's existing `formatProvider`, the same way the file already passes it to Convert. The board, IO board and CC type `.Value` reads still throw the plain nullable error. I keep this change to the ECU lookup and mention the rest in the comment.

Examples: a second ground-state request today throws an ArgumentException with the generic "Value does not fall within the expected range". Afterwards it says a ground-state task already exists and only one is allowed, with ParamName "taskType". An out-of-range type such as `(ETaskType)99` afterwards reads "Task type 99 cannot be created." Calling RecalculateWCET for task "abc" that has no ECU relation gives "Task abc has no parent ECU; its WCET cannot be recalculated." instead of "Sequence contains no elements". A test should pin down these messages, the unchanged exception types, and the ParamName.

@@ -93,12 +93,14 @@
           case ETaskType.GroundState:
             // At most one ground-state task may exist per configuration; a second one throws.
             if (this.busCfgData.Entities.GroundStateTask.TopNodes.Any())
-            { throw new ArgumentException(); }
+            {
+              throw new ArgumentException(string.Format(formatProvider, "Ground-state task {0} cannot be created: a ground-state task already exists and only one is allowed per configuration.", taskShortName), "taskType");
+            }
             awNewTask = this.busCfgData.Entities.GroundStateTask.Generate(newTaskId);
             gstData.EntryCCode.SetValue(awNewTask, new List<string>());
             break;
           default:
-            throw new ArgumentException();
+            throw new ArgumentException(string.Format(formatProvider, "Task type {0} cannot be created.", taskType), "taskType");
         }
       }
 
@@ -223,8 +225,12 @@
       IBusCfgAbstractTaskRelations taskRelations = this.busCfgData.Entities.AbstractTask.Relations;
       IBusCfgClusterData clusterData = this.busCfgData.Entities.Cluster.Data;
 
-      // The task needs a parent ECU, and board, IO board and CC type must be set; First() and
-      // .Value throw otherwise.
+      // The task needs a parent ECU, and board, IO board and CC type must be set. A missing parent
+      // ECU is reported with the task ID before First() runs; .Value still throws otherwise.
+      if (!taskRelations.IsChildOfBusCfgECU.Children(awTask).Any())
+      {
+        throw new InvalidOperationException(string.Format(formatProvider, "Task {0} has no parent ECU; its WCET cannot be recalculated.", taskId));
+      }
       IObjectBase ecuToAddTask = taskRelations.IsChildOfBusCfgECU.Children(awTask).First();
     
       ESupportedBoardType boardType    = ecuData.BoardType.GetValue(ecuToAddTask).Value;
